Every recommendation group preloads up to eight thumbnails, whichever row it is and however many fit on screen. Let the caller choose, per group, how many thumbnails are preloaded, including none, so lower rows need not fetch images early. Callers that don't choose keep eight.

Parse sets cacheCountLimit to a literal 8 at the start of every call, so each group gets the same preload budget. The caller already knows more than that: it hands over each group together with its position, yet it has no way to say that a row deserves fewer images. A group far down the list is probably off screen at first, and its eight preloads then compete with the ones the user is about to see.

I make the budget an optional third parameter, preloadLimit, with a default of 8. The other route at hand is to derive the number from group_index inside Parse, for instance fewer for later groups. That would silently change what today's calls preload, and it would put a layout decision into a class that knows nothing about how many rows or tiles are visible. The default keeps a call such as Parse(groups[k], k) compiling and behaving as it does now.

With ten single-OTT items, the present code starts the counter at 8, so ten models are made and the first eight thumbnails are preloaded. Under the new lines the same call without a third argument does the same. With a preloadLimit of 3 the counter starts at 3, and ten models still appear but only the first three thumbnails are preloaded. Zero or a negative number needs no special handling, because the guard cacheCountLimit>0 is false from the first model on.

Four comments state the fixed eight or lean on it: the file header, the Parse summary, the note on resetting the counter and the remark that both kinds of item share one counter. They have to follow the new behaviour. A test should pin down that the default still gives eight preloads, that 3 and 0 give three and none while the number of models stays at ten, and that a group mixing single-provider and multi-app items draws on one shared limit. It should also parse twice with different limits, to show that the second call starts from its own value.

@@ -3,7 +3,7 @@
  * group's title, tag and index on each one. For each item with a content_detail, view type 9 is
  * used when its providers summary lists more than one app. View type 8 is used when there is
  * exactly one provider, but only if that provider's type is "OTT". Thumbnail preloading is limited
- * to the first eight models made in each Parse call.
+ * to the first models made in each Parse call: eight, unless the caller asks for another number.
  */
 using Tizen.TV.Service.Flux.SAF;
 using System;
@@ -20,13 +20,17 @@
     /// <summary>
     /// Returns early, with nothing added, when "items" is missing, not an array or empty. Items
     /// with no content_detail and items whose providers match neither case are skipped. For
-    /// example, ten single-OTT items give ten models, and only the first eight thumbnails are
-    /// preloaded.
+    /// example, ten single-OTT items give ten models. By default only the first eight thumbnails
+    /// are preloaded; with a preloadLimit of 3, only the first three are.
     /// </summary>
-    public void Parse(SafeJsonElement group, int group_index = 0)
+    /// <param name="preloadLimit">
+    /// How many thumbnails this call may preload. Zero or less preloads none. The models that are
+    /// made do not depend on it.
+    /// </param>
+    public void Parse(SafeJsonElement group, int group_index = 0, int preloadLimit = 8)
     {
-        // Resetting the counter here gives each call its own budget of eight preloads.
-        cacheCountLimit = 8;
+        // Resetting the counter here gives each call its own preload budget.
+        cacheCountLimit = preloadLimit;
         groupTitle =  (string)group["group_title"];
         groupTag =  (string)group["group_tag"];
         groupIndex = group_index;
@@ -91,7 +95,7 @@
             this.AddModel(content_item);
 
             // ParseMoreTypeContent decrements the same counter, so both kinds of item share the
-            // eight preloads.
+            // preloadLimit given to Parse.
             if(cacheCountLimit>0)
             {
                 SearchLogger.Log("-cacheCountLimit = " + cacheCountLimit);
